The monster reward popup can only cope with ten items. If a player earns more than that, opening the popup fails instead of listing the rewards. It should let the player see every item, ten at a time, with OK or close moving on while items remain and only closing the popup and resetting the monster map once the last ones have been seen.

Show walks the whole reward list and uses the same index for the list and for the slot widgets. There are only ten slots, so the list length decides whether the popup works. With 11 items the loop fills slots 0 to 9, then reads m_vecItemIcon[10] and throws. By then m_bDone is already false, while SetLocalPos(0, 0) and base.Show() have not run. The rewards are no longer marked as waiting, and unless this call has just built the panel, it never brings the popup into position.

Cutting the loop off at ten would stop the exception, but it would silently hide rewards the player has earned. More slots would need matching widgets in the panel resource, and GUIMMTCompleteReward loads that same resource, so I would rather leave the layout alone. Paging through the existing slots needs only a start position, m_iPageStart. Show sets it to zero, so every opening begins with the first items, and the slot filling moves into its own method, FillSlots, so a click can refill the slots without going through Show again. The page size comes from m_vecItemIcon.Length, which keeps it tied to the slots that really exist.

The click handler decides between the next page and closing. If m_iPageStart plus the slot count is still below the item count, it advances, refills and returns. Otherwise it does what it does today: UpdateReset on the monster map, then Hiden. The reset therefore happens once, after the last page, and not on every click. OK and close share this behaviour now and I keep it that way; a close button that skipped ahead would bring back the problem of rewards the player never sees. The header comment says a click resets and hides, so it has to describe the new step.

With 13 items, the present loop throws at index 10. Under the new lines the first page has a count of 10 and shows items 0 to 9. A click finds 0 + 10 < 13, moves the start to 10, and the count becomes 3: slots 0 to 2 show items 10 to 12, and slots 3 to 9 are blanked. The next click finds 20 < 13 false and closes. With 3 items nothing changes: three filled slots, seven blank ones, and the first click closes, because 10 < 3 is false.

The boundary to pin down is exactly ten items: 10 < 10 is false, so no empty second page may appear. Eleven items should give a second page with one filled slot, and its name and count must both come from list position 10, since an index slip there would pair an item with the wrong number. An empty list still blanks all ten slots. A test should also check that showing the popup again starts at the first page and that UpdateReset is not called between pages. What still has to be checked is whether anything replaces the stored lists while the popup is open, since a click would then page through the new ones; probably nothing does.

@@ -3,8 +3,9 @@
  * closes through either of two buttons. SetItem must run before Show, because Show reads both
  * lists that SetItem stores. SetItem also raises the flag that IsDone reports, and Show lowers it
  * again. Show builds the panel and caches the ten slot widgets only on its first call, then
- * refills the slots on every call. Clicking OK or close asks the monster map screen to reset and
- * hides the popup by moving it off screen.
+ * refills the slots on every call. Longer lists are shown ten items at a time: clicking OK or
+ * close moves on to the next items while any remain. After the last ones, the click asks the
+ * monster map screen to reset and hides the popup by moving it off screen.
  */
 using System.Collections.Generic;
 using Game.Base;
@@ -45,6 +46,11 @@
 	/// waiting to be shown.
 	/// </summary>
 	private bool m_bDone = false;
+
+	/// <summary>
+	/// Index in the stored lists of the item shown in slot 0.
+	/// </summary>
+	private int m_iPageStart = 0;
 
 
 	public GUIMonsterCompleteReward(GUIManager guiManager)
@@ -112,26 +118,34 @@
 	
 		m_bDone = false;
 
-		for (int i = 0; i < m_lstItemTableID.Count; ++i)
+		m_iPageStart = 0;
+		FillSlots();
+		
+		SetLocalPos(0, 0);
+		
+		base.Show();
+	}
+
+	private void FillSlots()
+	{
+		int count = Mathf.Min(m_lstItemTableID.Count - m_iPageStart, m_vecItemIcon.Length);
+		for (int i = 0; i < count; ++i)
 		{
-			ItemTable item = ItemTableManager.GetInstance().GetItem(m_lstItemTableID[i]);
+			int index = m_iPageStart + i;
+			ItemTable item = ItemTableManager.GetInstance().GetItem(m_lstItemTableID[index]);
 			m_vecItemIcon[i].enabled = true;
 			m_vecItemIcon[i].spriteName = item.Img;
 			m_vecItemName[i].text = item.Name;
-			m_vecItemNum[i].text = m_lstItemNum[i].ToString();
+			m_vecItemNum[i].text = m_lstItemNum[index].ToString();
 		}
-		// Slots past the item count are blanked. With 3 items, slots 0 to 2 are filled, and slots
-		// 3 to 9 have their icons disabled and their text cleared.
-		for (int i = m_lstItemTableID.Count; i < 10; ++i)
+		// Slots past the page's last item are blanked. With 13 items, the second page fills slots
+		// 0 to 2, and slots 3 to 9 have their icons disabled and their text cleared.
+		for (int i = count; i < m_vecItemIcon.Length; ++i)
 		{
 			m_vecItemIcon[i].enabled = false;
 			m_vecItemName[i].text = string.Empty;
 			m_vecItemNum[i].text = string.Empty;
 		}
-		
-		SetLocalPos(0, 0);
-		
-		base.Show();
 	}
 
 	public override void Hiden()
@@ -145,6 +159,13 @@
 	{
 		if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
 		{
+			if (m_iPageStart + m_vecItemIcon.Length < m_lstItemTableID.Count)
+			{
+				m_iPageStart += m_vecItemIcon.Length;
+				FillSlots();
+				return;
+			}
+
 			m_cGUIMgr.GetGUIMonsterMap().UpdateReset();
 			Hiden();
 		}
